Tapping a tab while a bottom panel is still sliding shut swaps the panel inside the closing rect, which then shuts anyway. The player ends up with no panel, and the tutorial may already have moved on. A tab tapped during the close should light up at once, and its panel should open and stay open when the close finishes, with the tutorial advancing only then. If several requests arrive during one close, the latest wins, and a repeated close request must not run the close twice. Switching tabs during the opening slide should put the panel straight at its resting place.

The root of the problem is that closing takes time and nothing in the class says so. HideSlide starts a tween, and only HideSlideEnd, when that tween finishes, sets GLOBAL.bSlideShow to false and puts curIdx back to NONE. For the whole of the slide out, every check on bSlideShow still answers that a panel is open. ShowSlide begins with exactly that check, so a request arriving in that window is treated as a swap between open panels.

Take SLIDE_MENTAL open, a close, and then a tap on the job tab before the tween ends. As things stand, bSlideShow is true and curIdx is SLIDE_MENTAL, so ShowSlide swaps to SLIDE_JOB. The closing tween knows nothing of this. When it completes, HideSlideEnd calls OnHideSlide on whatever curIdx now names, which is the job panel, deactivates it and resets curIdx to NONE. The player asked for a panel and is left with none.

Tapping the tab of the panel that is itself closing fares no better: ShowSlide does nothing when that panel counts as already open, and the close simply carries on. In both cases the handler then runs its tutorial check regardless. With tutoIdx at 7 and the job tab tapped mid-close, NextTuto and SetTuto run immediately, so the tutorial moves past the step about the job panel while that panel is on its way out.

A second HideSlide during the close is a related hazard. It would start another tween with its own completion, and the second HideSlideEnd would index SlideList with a curIdx that is already NONE. I take NONE to lie outside the panel range, so this probably throws. The close button is hidden during the close, but HideSlide is public, so code can still get there.

I see two ways to honour the late tap. One is to turn the close round on the spot: stop the tween, finish the bookkeeping and slide up from wherever the rect is. That responds fastest, but CharacterMgr, BgMgr and UiMgr have been told to move down by then and would be told to move up halfway. They probably run tweens of their own, and I would have to check that each one survives being interrupted.

The other way is to remember the request and carry it out when the close is over. This keeps the order the rest of the game already lives with: the panel hears OnHideSlide, is deactivated, and only then does an ordinary opening start. The cost is a wait of at most SLIDE_IN_TIME, which the tab highlight can cover by lighting straight away. I choose this one because it introduces no new sequence for the other managers.

The state needed is small. bClosing is true from HideSlide to HideSlideEnd, nextIdx holds the panel waiting to open or NONE, and bNextTouch records whether the request came from a tab. I keep this separate from bSlideShow on purpose. That global is read elsewhere, for instance next to a check on SlideMgr.Inst, and clearing it early would change what those readers see during the slide out.

bNextTouch exists because ShowSlide and the tab handlers differ today: the handlers advance the tutorial and a direct ShowSlide does not. A deferred request has to keep that difference. All requests made during a close overwrite the same fields, so the latest one wins, and a HideSlide in that window simply withdraws whatever was reserved and returns. Choosing the tab of the closing panel is just another reservation, so that panel closes and comes back.

HideSlideEnd copies the reservation out and clears all three fields before it touches the panel. If the indexing fails there, because HideSlide was called with nothing open, the manager is then not stuck believing it is still closing. I leave that call otherwise as it is. After curIdx is back at NONE, it goes through ShowSlide; with bClosing and bSlideShow both false, that takes the normal opening path, with its sound and its tween.

The tutorial rule has to move out of the five handlers, since it must now run from two moments: directly after an immediate show, and after a deferred one. The steps stay 2, 5, 7, 9 and 11 for mental, muscle, job, home and shop, and the shop still calls only NextTuto. The condition is evaluated when the panel opens, so a step that has changed in the meantime is judged by its current value. The popup check stays in each handler, at the moment of the tap.

For the highlights, SetAni lights the tab matching curIdx, and HideSlide has its own loop that dims them all. Both are the same walk over gSelected and gNoneSelected with a different target, and a reservation adds a third target. One helper taking the panel index serves all three. While closing, SetAni uses nextIdx instead of curIdx, so no tab is lit until something is reserved. The helper tests for NONE explicitly, so dimming everything does not hinge on which number that value has.

Switching during the slide in has a smaller fault of the same family. ShowSideObj sets the rect to SLIDE_ANI_ENDPOS while the opening DOLocalMoveY is still running, and that tween writes its own y again on its next update. The snap therefore lasts about a frame. Killing the rect's tweens before the assignment makes the position hold. HideSlide does the same before starting its own tween, so two tweens never write the same y. DOKill drops every tween on that rect, which is fine as long as only this class animates it, and that is probably so.

Replaying the first example under the new lines: HideSlide sets bClosing and dims the tabs. The job tap stores SLIDE_JOB in nextIdx and true in bNextTouch, and the job tab lights. The mental panel remains the one in curIdx until HideSlideEnd notifies and deactivates it. Then ShowSlide opens the job panel, and if tutoIdx is 7 and that step is not done, NextTuto and SetTuto run at that point, once.

A test should drive a close and tap another tab before the tween completes, then check that curIdx is the tapped panel afterwards, that the closed one got exactly one OnHideSlide, and that tutoIdx did not move until the opening. It should also cover the same tab tapped again, two different tabs tapped in one close, a second HideSlide that withdraws a reservation, and a tab switch during the slide in that leaves the rect at SLIDE_ANI_ENDPOS. A plain ShowSlide during the close should open its panel without touching the tutorial.

@@ -3,9 +3,10 @@
  * When a panel is already open (GLOBAL.bSlideShow), ShowSlide just swaps the active panel;
  * otherwise it raises the character, background and UI and tweens the panel rect in. HideSlide
  * reverses this, and only when its tween finishes does HideSlideEnd clear bSlideShow, notify the
- * panel and reset curIdx to NONE. ShowSlide reads bSlideShow but never sets it. The Touch handlers
- * ignore input while a popup is open and advance the tutorial when its step matches the opened
- * panel.
+ * panel and reset curIdx to NONE. A panel asked for while that tween runs is reserved in nextIdx,
+ * and HideSlideEnd opens it once the close is over; the latest request wins. ShowSlide reads
+ * bSlideShow but never sets it. The Touch handlers ignore input while a popup is open and advance
+ * the tutorial when its step matches the panel, but only once that panel really opens.
  */
 using ELNOVO.Global;
 using UnityEngine;
@@ -37,6 +38,14 @@
         private float fMoveX;
         private int iMoveCnt;
 
+        // True from HideSlide until HideSlideEnd. GLOBAL.bSlideShow is still true in that time, so
+        // it cannot tell an open panel from one that is sliding out.
+        private bool bClosing;
+        // Panel to open when the running close ends, NONE if nothing is reserved.
+        private DEFINE.SLIDE nextIdx = DEFINE.SLIDE.NONE;
+        // Whether the reserved panel was asked for by a tab, which also advances the tutorial.
+        private bool bNextTouch;
+
         void Awake()
         {
             Init();
@@ -51,8 +60,25 @@
             Debug.Log( "SlideMgr Init" );
         }
 
+        /// <summary>
+        /// Keeps a panel to be opened by HideSlideEnd and lights its tab; NONE withdraws it.
+        /// </summary>
+        void ReserveSlide(DEFINE.SLIDE slideIdx, bool bTouch)
+        {
+            nextIdx = slideIdx;
+            bNextTouch = bTouch;
+            SetAni();
+        }
+
         public void ShowSlide(DEFINE.SLIDE slideIdx, bool callback = false)
         {
+            // A panel swapped in now would be shut by the close that is still running.
+            if( bClosing )
+            {
+                ReserveSlide( slideIdx, false );
+                return;
+            }
+
             if( GLOBAL.bSlideShow )
             {
                 // Tapping the tab of the panel already open does nothing.
@@ -106,17 +132,28 @@
             }
 
             else
+            {
+                // An opening tween still running would overwrite the snapped position.
+                rect.DOKill();
                 rect.localPosition = DEFINE.SLIDE_ANI_ENDPOS;
+            }
         }
 
         public void HideSlide(bool callback = false)
         {
-            // Clears every tab highlight; gNoneSelected must be at least as long as gSelected.
-            for (int i = 0; i < gSelected.Length; i++)
-            {
-                gSelected[i].SetActive(false);
-                gNoneSelected[i].SetActive(true);
-            }
+            // Already sliding out: only withdraw a panel reserved in the meantime.
+            if( bClosing )
+            {
+                ReserveSlide( DEFINE.SLIDE.NONE, false );
+                return;
+            }
+
+            bClosing = true;
+
+            // The opening tween may still be running and must not move the rect as well.
+            rect.DOKill();
+
+            LightTab( DEFINE.SLIDE.NONE );
 
             SoundMgr.Inst.PlaySFX( SOUND.SFX_SLIDE1 );
 
@@ -154,6 +191,14 @@
 
         void HideSlideEnd()
         {
+            // The reservation is taken out first, so that nothing of this close is left behind.
+            DEFINE.SLIDE openIdx = nextIdx;
+            bool bTouch = bNextTouch;
+
+            bClosing = false;
+            nextIdx = DEFINE.SLIDE.NONE;
+            bNextTouch = false;
+
             GLOBAL.bSlideShow = false;
 
             // The panel is told it is hiding before it is deactivated and before curIdx is reset,
@@ -162,29 +207,35 @@
 
             gSlideList[ (int)curIdx ].SetActive( false );
             curIdx = DEFINE.SLIDE.NONE;
+
+            if( openIdx == DEFINE.SLIDE.NONE )
+                return;
+
+            // bSlideShow is false by now, so this is an ordinary opening from closed.
+            ShowSlide( openIdx );
+
+            if( bTouch )
+                AdvanceTuto( openIdx );
         }
 
         public void SetAni()
         {
-			// Lights the tab whose index equals curIdx and dims the rest; nothing changes while
-			// bSlideShow is false.
-			if( GLOBAL.bSlideShow )
-			{
-				for(int i = 0; i < gSelected.Length; i++)
-				{
-					if((int)curIdx == i)
-					{
-						gSelected[i].SetActive(true);
-						gNoneSelected[i].SetActive(false);
-					}
-
-					else
-					{
-						gSelected[i].SetActive(false);
-						gNoneSelected[i].SetActive(true);
-					}
-				}
-			}
+            // Lights the tab of the open panel, or of the reserved one while a panel slides out;
+            // nothing changes while bSlideShow is false.
+            if( GLOBAL.bSlideShow )
+                LightTab( bClosing ? nextIdx : curIdx );
+        }
+
+        void LightTab(DEFINE.SLIDE slideIdx)
+        {
+            // NONE dims every tab; gNoneSelected must be at least as long as gSelected.
+            for( int i = 0; i < gSelected.Length; i++ )
+            {
+                bool bLit = slideIdx != DEFINE.SLIDE.NONE && (int)slideIdx == i;
+
+                gSelected[ i ].SetActive( bLit );
+                gNoneSelected[ i ].SetActive( !bLit );
+            }
         }
 
         public void SetDisplay()
@@ -214,71 +265,77 @@
             if( GLOBAL.bPopupShow )
                 return;
             
-            ShowSlide( DEFINE.SLIDE.SLIDE_MENTAL );
+            TouchSlide( DEFINE.SLIDE.SLIDE_MENTAL );
+        }
+
+        public void TouchMuscle()
+        {
+            if( GLOBAL.bPopupShow )
+                return;
+
+            TouchSlide( DEFINE.SLIDE.SLIDE_MUSCLE );
+        }
+
+        public void TouchJob()
+        {
+            if( GLOBAL.bPopupShow )
+                return;
+
+            TouchSlide( DEFINE.SLIDE.SLIDE_JOB );
+        }
+
+        public void TouchHome()
+        {
+            if( GLOBAL.bPopupShow )
+                return;
+
+            TouchSlide( DEFINE.SLIDE.SLIDE_HOME );
+        }
+
+        public void TouchShop()
+        {
+            if( GLOBAL.bPopupShow )
+                return;
+
+            TouchSlide( DEFINE.SLIDE.SLIDE_SHOP );
+        }
+
+        void TouchSlide(DEFINE.SLIDE slideIdx)
+        {
+            // The tutorial waits with the panel; HideSlideEnd advances it after the opening.
+            if( bClosing )
+            {
+                ReserveSlide( slideIdx, true );
+                return;
+            }
+
+            ShowSlide( slideIdx );
+            AdvanceTuto( slideIdx );
+        }
+
+        void AdvanceTuto(DEFINE.SLIDE slideIdx)
+        {
+            // Tutorial step that asks the player to open this panel.
+            int iStep;
+            switch( slideIdx )
+            {
+                case DEFINE.SLIDE.SLIDE_MENTAL: iStep = 2;  break;
+                case DEFINE.SLIDE.SLIDE_MUSCLE: iStep = 5;  break;
+                case DEFINE.SLIDE.SLIDE_JOB:    iStep = 7;  break;
+                case DEFINE.SLIDE.SLIDE_HOME:   iStep = 9;  break;
+                case DEFINE.SLIDE.SLIDE_SHOP:   iStep = 11; break;
+                default: return;
+            }
 
             // The tutorial advances only when it is running, unfinished, this step is not yet done
-            // and tutoIdx is exactly 2; NextTuto then SetTuto shows the following step. The other
-            // handlers repeat this for steps 5, 7, 9 and 11.
-            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ 2 ] && GLOBAL.bTuto && GLOBAL.tutoIdx == 2 )
+            // and tutoIdx is exactly this step; NextTuto then SetTuto shows the following step.
+            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ iStep ] && GLOBAL.bTuto && GLOBAL.tutoIdx == iStep )
             {
                 TutoMgr.Inst.NextTuto();
-                TutoMgr.Inst.SetTuto();
-            }
-        }
-
-        public void TouchMuscle()
-        {
-            if( GLOBAL.bPopupShow )
-                return;
-
-            ShowSlide( DEFINE.SLIDE.SLIDE_MUSCLE );
-
-            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ 5 ] && GLOBAL.bTuto && GLOBAL.tutoIdx == 5 )
-            {
-                TutoMgr.Inst.NextTuto();
-                TutoMgr.Inst.SetTuto();
-            }
-        }
-
-        public void TouchJob()
-        {
-            if( GLOBAL.bPopupShow )
-                return;
-
-            ShowSlide( DEFINE.SLIDE.SLIDE_JOB );
-
-            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ 7 ] && GLOBAL.bTuto && GLOBAL.tutoIdx == 7 )
-            {
-                TutoMgr.Inst.NextTuto();
-                TutoMgr.Inst.SetTuto();
-            }
-        }
-
-        public void TouchHome()
-        {
-            if( GLOBAL.bPopupShow )
-                return;
-
-            ShowSlide( DEFINE.SLIDE.SLIDE_HOME );
-
-            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ 9 ] && GLOBAL.bTuto && GLOBAL.tutoIdx == 9 )
-            {
-                TutoMgr.Inst.NextTuto();
-                TutoMgr.Inst.SetTuto();
-            }
-        }
-
-        public void TouchShop()
-        {
-            if( GLOBAL.bPopupShow )
-                return;
-
-            ShowSlide( DEFINE.SLIDE.SLIDE_SHOP );
-
-            // For step 11 only NextTuto runs, so no new tutorial prefab is loaded here.
-            if( !GLOBAL.bTutoCompleted && !GLOBAL.bTutoProcess[ 11 ] && GLOBAL.bTuto && GLOBAL.tutoIdx == 11 )
-            {
-                TutoMgr.Inst.NextTuto();
+
+                // For the shop only NextTuto runs, so no new tutorial prefab is loaded here.
+                if( slideIdx != DEFINE.SLIDE.SLIDE_SHOP )
+                    TutoMgr.Inst.SetTuto();
             }
         }
     }
